The white robot's spear throw aims at where the target stands at the moment of release. The spear is then in the air for a good part of a second, so a player who simply keeps walking is missed every time. We want the throw to lead a target that moves horizontally, by a limited distance, so that steady running stops being a free dodge. How strongly it leads and how far should be tunable per prefab, including switching leading off. Throws at a target that stands still, or that is behind the robot, should stay as they are today.

At frame 70 the spear is released, and the horizontal force comes from the gap to the target at that instant. The comment next to the launch says so: the projectile is aimed at the target position captured at that moment. Nothing in the calculation looks at whether the target is moving, so the throw is only right for a target that stands still during the flight.

The flight is long enough for this to matter. The present speed line divides offset_X by (jump_Force_Y + ignore_Gravity_Speed_Y) * 0.02f, and that divisor is in effect the flight time. At equal height, ignore_Gravity_Speed_Y is about 15.81 and jump_Force_Y is 20, so the spear is in the air for about 0.716 seconds. Against a target 4 units higher the two values are about 21.21 and 31.21, which gives about 1.05 seconds. The higher the target, the easier it is to walk out from under the throw.

Since the code already has a flight time, leading the target only needs its horizontal speed. I could ask the target for a rigidbody velocity, but I know nothing certain about what its controller exposes, and a velocity read on one frame would also overreact to a single knock or dash. Its transform position is already read here, so I prefer to take the position once shortly before release and compare it with the position at release.

The effect already runs its steps from a dictionary of frame events, so the early reading fits as one more event at frame 60. The reading and its time live in locals that the closures capture, which ties them to one spear and leaves no stale value on the robot between throws. I divide by elapsed Time.time and do not assume a length for ten frames, because I would have to check how the effect counts its frames, and measured time is right either way.

The arithmetic goes into a small private method, GetSpearLeadOffset, which takes the distance moved since the reading, the time of the reading and the flight time. It returns displacement over interval, times flight time, times a ratio, clamped to a maximum distance. The launch code then names the flight time once, uses it for the lead and divides by it for the speed, so the two can never disagree about how long the spear flies.

Take a robot facing right with the target 10 units ahead at equal height, walking away at 5 units per second. Today the horizontal force is 10 / 0.716, about 13.96, whatever the target does. With the lead, the target is expected to cover about 3.58 units during the flight, offset_X becomes about 13.58 and the force about 18.96. If the same target walks towards the robot, offset_X drops to about 6.42 and the force to about 8.96. If it stands still, the lead is zero and the force stays at 13.96.

The second example shows the cap. With the target 4 units higher, still 10 units away and retreating at 5 units per second, the uncapped lead would be about 5.24 units. With a default maximum of 4, offset_X becomes 14 and the force about 13.35, against about 9.54 now. The cap exists mainly for dashes and sudden repositioning between the two readings, where a huge apparent speed would otherwise send the spear far beyond the fight.

Direction needs care, because offset_X is an absolute gap and the sign is applied later through BodyDirection.right.x. A lead in world space therefore has to be turned into a lead along the facing direction before it is added, which is what multiplying by the sign of BodyDirection.right.x does. A target running towards the robot can also produce a lead longer than the gap. Without a floor, offset_X would go negative and the spear would fly backwards, so I hold it at zero and the spear comes down around its release point.

If the target has slipped behind the robot by frame 70, the present code still throws forward by the same distance. Leading would make little sense there, since the throw goes the wrong way anyway, so I only apply it when the target is on the side the robot faces. That case keeps today's result. Turning the robot around at release would be a different change to how the attack reads, and I leave it alone.

There are two cases where no speed can be computed: the frame 60 event has not run, or both events land on the same rendered frame after a hitch. The time of the reading starts at -1 to mark the first, and an interval of zero or less marks the second. Both return a lead of zero, so the throw falls back to the current aim and never divides by zero. Only the horizontal part is predicted; a jumping target changes height too quickly for a straight-line guess, so the vertical force keeps its present formula.

The ratio and the maximum distance are serialized private fields with defaults of 1 and 4. Existing prefabs should pick up those defaults, which means the robot gets harder to dodge without any asset being touched, and that is the intent. A ratio of 0 gives exactly the present aim. The launch comments describe the old formula and a worked example, so they have to say that the numbers without a lead belong to a standing target.

A test should pin the horizontal force for a standing target at 10 units, for the same target moving away and moving closer, and for both facings, since a sign mistake would only show on one side. It should also cover the cap, the floor at zero, a target behind the robot, a ratio of 0 and a release with no earlier reading. In play, I would check that a player who changes direction after the release still escapes, because that is the dodge the attack should reward.

@@ -4,8 +4,9 @@
  * AtMapIndex-scaled stats as the black robot. PlayAttackAnimation crossfades to melee when the
  * horizontal gap is within CloseAttackDistance, else to the skill attack with allowBreakAnimation
  * set. Melee and skill each have a sound method and an effect method, called separately. The skill
- * effect hides weapon_Spear, launches a projectile at frame 70 and shows the spear again at frame
- * 80; AttackFinish also re-shows it.
+ * effect hides weapon_Spear, samples the target at frame 60, launches a projectile at frame 70 that
+ * leads the target's horizontal movement (spearLeadRatio, capped by spearLeadMaxDistance) and shows
+ * the spear again at frame 80; AttackFinish also re-shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     #region 数值变量
     //长枪武器变换组件
     private Transform weapon_Spear;
+    //长枪投掷预判比例（0为瞄准目标当前位置，1为完全预判）
+    [SerializeField]
+    private float spearLeadRatio = 1f;
+    //长枪投掷最大预判距离
+    [SerializeField]
+    private float spearLeadMaxDistance = 4f;
     #endregion
 
     #region 可变数据
@@ -249,6 +256,29 @@
     }
 
     /// <summary>
+    /// 获取长枪投掷的水平预判偏移值
+    /// </summary>
+    /// <param name="move_X">采样后目标的水平位移</param>
+    /// <param name="sample_Time">采样时间（小于0为未采样）</param>
+    /// <param name="flight_Time">长枪飞行时间</param>
+    /// <returns>水平预判偏移值</returns>
+    private float GetSpearLeadOffset(float move_X, float sample_Time, float flight_Time)
+    {
+        //采样间隔时间
+        float sample_Interval = Time.time - sample_Time;
+        //未采样或采样间隔时间无效
+        if (sample_Time < 0 || sample_Interval <= 0)
+        {
+            //不预判
+            return 0;
+        }
+        //预判偏移值（目标水平速度*飞行时间*预判比例）
+        float lead_X = move_X / sample_Interval * flight_Time * spearLeadRatio;
+        //限制最大预判距离
+        return Mathf.Clamp(lead_X, -spearLeadMaxDistance, spearLeadMaxDistance);
+    }
+
+    /// <summary>
     /// 创建技能攻击特效
     /// </summary>
     public void CreateSkillAttackEffect()
@@ -279,15 +309,19 @@
                         // effect object at spawn, while the spear is still held. At frame 70
                         // below, dx = |x gap| and v = sqrt((|y gap| + 5) / 0.02). The vertical
                         // force is v + 10 when the target is higher, otherwise 20, and the
-                        // horizontal force is dx / ((vertical + v) * 0.02), signed by
-                        // BodyDirection.right.x.
+                        // horizontal force is (dx + lead) / ((vertical + v) * 0.02), signed by
+                        // BodyDirection.right.x. The lead is the target's horizontal speed since
+                        // frame 60 times that flight time, scaled and capped by the spearLead
+                        // fields; it is 0 for a standing target or one behind the robot.
                         return;
                     }
                     // At frame 70 the projectile is detached, flattened to z 0, given
-                    // BodyDirection's rotation and unit scale, and aimed at the target position
-                    // captured at that moment. For example, dx 10 at equal height gives v =
-                    // sqrt(250) ≈ 15.81, vertical 20 and horizontal 10 / (35.81 * 0.02) ≈ 13.96.
-                    // With the target 4 higher, v = sqrt(450) ≈ 21.21, vertical 31.21 and
+                    // BodyDirection's rotation and unit scale, and aimed ahead of the target
+                    // position captured at that moment. For example, a standing target with dx 10
+                    // at equal height gives v = sqrt(250) ≈ 15.81, vertical 20 and horizontal
+                    // 10 / (35.81 * 0.02) ≈ 13.96. Walking away at 5 units per second, it gives
+                    // a lead of 3.58 and horizontal ≈ 18.96.
+                    // With a standing target 4 higher, v = sqrt(450) ≈ 21.21, vertical 31.21 and
                     // horizontal 10 / (52.43 * 0.02) ≈ 9.54, a higher and slower throw.
                     audioSource.Play();
                 });
@@ -305,9 +339,20 @@
                 ec_SkillAttack.rb.useGravity = false;
                 //设置允许存在时间
                 ec_SkillAttack.SetAllowExistTime(-1);
+                //目标采样位置
+                Vector3 sample_Position = Vector3.zero;
+                //目标采样时间（小于0为未采样）
+                float sample_Time = -1f;
                 //设置事件动作字典
                 ec_SkillAttack.SetEventActionDictionary(new Dictionary<int, UnityEngine.Events.UnityAction>
                 {
+                    ////添加事件（帧，动作）采样目标位置
+                    {60,()=>{
+                        //记录目标位置
+                        sample_Position = targetController.transform.position;
+                        //记录采样时间
+                        sample_Time = Time.time;
+                    }},
                     ////添加事件（帧，动作）发射技能攻击
                     {70,()=>{
 
@@ -335,8 +380,18 @@
                         float ignore_Gravity_Speed_Y = Mathf.Sqrt((Mathf.Abs(ec_SkillAttack.transform.position.y - target_Position.y) + 5f) / 0.02f);
                         //跳跃y轴力
                         float jump_Force_Y = (ec_SkillAttack.transform.position.y < targetController.transform.position.y?ignore_Gravity_Speed_Y+ 10f:20);
-                        //速度（（跳跃力+忽略重力速度y轴）*0.02秒）
-                        float speed = offset_X / ((jump_Force_Y+ ignore_Gravity_Speed_Y) * 0.02f);
+                        //飞行时间（（跳跃力+忽略重力速度y轴）*0.02秒）
+                        float flight_Time = (jump_Force_Y + ignore_Gravity_Speed_Y) * 0.02f;
+                        //目标在面朝方向一侧时才预判目标移动
+                        if ((target_Position.x - ec_SkillAttack.transform.position.x) * BodyDirection.right.x > 0)
+                        {
+                            //预判偏移值
+                            float lead_X = GetSpearLeadOffset(target_Position.x - sample_Position.x, sample_Time, flight_Time);
+                            //加入预判偏移值（不会落到投掷点身后）
+                            offset_X = Mathf.Max(0f, offset_X + lead_X * Mathf.Sign(BodyDirection.right.x));
+                        }
+                        //速度（轴偏移值/飞行时间）
+                        float speed = offset_X / flight_Time;
                         //添加力
                         ec_SkillAttack.AddForce(new Vector3(speed * BodyDirection.right.x, jump_Force_Y));
                         //设置更新回调函数
